The Devourer gives no say in which resources an attack goes for. Each pass works through the first ten colliders the physics query happens to return, so in a crowded area it can skip a resource right beside it, and colliders that are not resources at all use up places in the pass.

Let each Devourer be set to go for the nearest resources first, the ones with the most health first, or a random mix, with only real resources counting towards the ten. Builds that are not set to anything must behave exactly as they do now.

The hit pass starts by asking Physics.OverlapSphere for everything within radius on interactMask, and it uses the returned array just as it comes. quantityMax is the array length, capped when it exceeds 10, and the loop then takes the colliders from the front. Nothing between the query and the loop looks at what those colliders are or where they stand. Whatever order the physics engine produces is the order in which the Devourer attacks.

That order carries no meaning for the game. Unity does not promise that OverlapSphere sorts by distance or by anything else, so a tree two units away can sit at index 30 while one at the edge of the sphere sits at index 0. As long as the sphere holds ten or fewer colliders this hardly matters, because every one gets its turn. Once it holds more, the cap makes the order decide which resources are attacked and which are passed over.

The cap also counts the wrong thing for this purpose. The loop calls GetComponent for a TakeOutResource on each collider and does nothing when there is none, yet by then that collider has already taken one of the ten places. Anything on interactMask without that component shrinks the pass, and I cannot assume the mask matches resources only, since the loop itself checks for the component.

A concrete case: the sphere returns 14 colliders, the first ten being four plain ones and six resources, and the last four being resources about 2 units from the build. Under the present lines quantityMax becomes 10, six resources are tried, and the four closest are never reached. With nearest-first selection the four plain colliders are dropped, ten resources remain, the four close ones lead, and all ten are tried.

The need is therefore a choice made between the query and the cap. I add a hitOrder setting with four values: AsFound, NearestFirst, HealthiestFirst and Shuffled. PickTargets receives the array from OverlapSphere and returns the array the loop walks. Since the loop still receives a Collider array, the cap, the null check on each collider and the component lookup all work as before, and the coroutine needs no second version of itself.

AsFound has to reproduce today's behaviour, so PickTargets hands the same array straight back in that case, with plain colliders and repeats included. Fixing the wasted places there too is tempting, but it would change how many resources an existing build hits per pass, and so probably how fast it produces. I leave that as it is and say so in a comment in the loop, so that the difference between AsFound and the other orders reads as deliberate.

For the other orders I keep only colliders that carry a TakeOutResource, and I count each resource once. An object with two colliders appears twice in the query result, and ranking by distance would put the two entries side by side and spend two of the ten places on one target. A HashSet of resources already seen handles that cheaply, because Add reports whether the entry is new.

For the ranking I compute one float per resource and sort the colliders by those keys with Array.Sort. The alternative is a comparison delegate that measures distance or looks up health on every comparison. That repeats the component lookup many times, and it breaks down for the random order, because a comparer that gives a different answer on each call is not a valid ordering. Fixed keys avoid both problems and let all three orders share a single path.

The keys are simple. Nearest uses Vector3.Distance from the build to the resource, so the smallest comes first. Healthiest uses the negated health: resources with health 5, 40 and 20 get keys -5, -40 and -20, and the ascending sort yields 40, 20, 5. In the present lines those three would be tried in whatever order the query listed them. Shuffled draws UnityEngine.Random.value for each resource, written with its namespace because the file also imports System.

Order matters even when fewer than ten resources are around. The comment at the component check says that running out of fuel ends the pass, so with little fuel left the resources at the front are the ones that get attacked at all. Putting the healthiest first then directs the last of the fuel at the larger targets, which gives that setting a use in small gardens as well as crowded ones.

There are limits I accept. The ranking is fixed when the pass starts, so a resource whose health changes during the pass keeps its position; a collider destroyed meanwhile is still caught by the null check in the loop. Equal keys come out in no particular order, since Array.Sort is not stable. An attempt that fails still uses a place, so a ring of ten close resources that refuse a hit could hold up NearestFirst; Shuffled is the setting that spreads attempts over time.

I considered making the limit of ten adjustable as well, but it answers a different question, namely how much a pass does, and a longer pass would need checking against the interval between passes. It stays at ten. I also keep the chosen order out of SaveData: it is a property of the build as configured, like radius or interactMask, and the saved fuel and progress keep their present keys and format.

Compatibility rests on the default. AsFound is the first enum member and also the field's initial value, so a prefab or a component created in code that says nothing about hitOrder gets it. The rest of the program creates the Devourer by type and uses TryEnterFuel by name, and the panel code reads currFuel, currStarProgress, totalStarProgress and darkStarInfo; none of those names or types change.

A test should pin down four things. With AsFound the loop gets the query's array unchanged, plain colliders included. With NearestFirst, the 14-collider case above tries ten resources and starts with the closest. With HealthiestFirst, healths of 5, 40 and 20 are tried as 40, 20, 5. And an object with two colliders takes only one place in any order but AsFound. For Shuffled it is enough to check that the same set of resources comes back, each once.

@@ -2,13 +2,15 @@
  * Runs a placed build that burns fuel to damage nearby resources and turns that damage into
  * spawned items. Update does nothing until gardenItem reports the object placed. While canWork is
  * false it polls nearby suppliers for fuel every 5 seconds; while canWork is true it counts down
- * to a coroutine hit pass. Fuel in currFuel enters and leaves through the player interaction
+ * to a coroutine hit pass, and hitOrder decides which resources that pass goes for first. Fuel in
+ * currFuel enters and leaves through the player interaction
  * methods, the splitting-menu callbacks and supplier pulls, and the places that start or stop work
  * set canWork and the rotating part together. The hit pass adds to currStarProgress, and each time
  * that reaches totalStarProgress one item spawns and one fuel is spent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using MyPooler;
 using I2.Loc;
@@ -298,8 +300,9 @@
 	private IEnumerator DoDamageToResources()
 	{
 		bool oneTime = true;
-		// A pass hits at most the first 10 colliders in the sphere.
-		Collider[] resourceColls = Physics.OverlapSphere(base.transform.position, this.radius, this.interactMask);
+		// hitOrder arranges what the sphere finds, and a pass takes at most the first 10 of the
+		// result.
+		Collider[] resourceColls = this.PickTargets(Physics.OverlapSphere(base.transform.position, this.radius, this.interactMask));
 		int quantityMax = resourceColls.Length;
 		if (quantityMax > 10)
 		{
@@ -309,6 +312,8 @@
 		{
 			if (resourceColls[i] != null)
 			{
+				// Only AsFound lets colliders without a resource through; each of them still uses
+				// up one of the 10 places.
 				TakeOutResource component = resourceColls[i].GetComponent<TakeOutResource>();
 				if (component != null)
 				{
@@ -361,6 +366,54 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Arranges the colliders of a hit pass by hitOrder. AsFound returns them untouched; every
+	/// other order keeps only colliders with a resource, counts each resource once and sorts them.
+	/// </summary>
+	private Collider[] PickTargets(Collider[] found)
+	{
+		if (this.hitOrder == HitOrder.AsFound)
+		{
+			return found;
+		}
+		List<Collider> targets = new List<Collider>();
+		List<float> sortKeys = new List<float>();
+		HashSet<TakeOutResource> seen = new HashSet<TakeOutResource>();
+		for (int i = 0; i < found.Length; i++)
+		{
+			TakeOutResource component = found[i].GetComponent<TakeOutResource>();
+			// An object with several colliders is found once per collider; only the first one
+			// takes a place.
+			if (component != null && seen.Add(component))
+			{
+				targets.Add(found[i]);
+				sortKeys.Add(this.GetSortKey(component));
+			}
+		}
+		// Each key is computed once, before sorting, so the random order stays consistent while
+		// the sort compares.
+		Collider[] array = targets.ToArray();
+		Array.Sort<float, Collider>(sortKeys.ToArray(), array);
+		return array;
+	}
+
+	/// <summary>
+	/// Ranks one resource for the current hitOrder; the lowest key is hit first.
+	/// </summary>
+	private float GetSortKey(TakeOutResource resource)
+	{
+		switch (this.hitOrder)
+		{
+		case HitOrder.NearestFirst:
+			return Vector3.Distance(base.transform.position, resource.transform.position);
+		case HitOrder.HealthiestFirst:
+			// Negated so that the highest health sorts to the front.
+			return -resource.health;
+		default:
+			return UnityEngine.Random.value;
+		}
+	}
+
 	public void SaveData()
 	{
 		// Keys combine the build name and ID so each placed build stores its own fuel and
@@ -426,6 +479,12 @@
 	public LayerMask interactMask;
 
 	/// <summary>
+	/// Which of the resources in range a hit pass goes for first; it is configured on the build
+	/// and not saved.
+	/// </summary>
+	public HitOrder hitOrder = HitOrder.AsFound;
+
+	/// <summary>
 	/// Stored fuel count; each spawned item costs one.
 	/// </summary>
 	public int currFuel;
@@ -460,4 +519,27 @@
 	/// rotatePart.enabled by the methods that start or stop work.
 	/// </summary>
 	public bool canWork;
+
+	/// <summary>
+	/// Orders a hit pass can use. AsFound stays first, so builds without a stored choice get it.
+	/// </summary>
+	public enum HitOrder
+	{
+		/// <summary>
+		/// The order the physics query returns, including colliders without a resource.
+		/// </summary>
+		AsFound,
+		/// <summary>
+		/// Resources closest to the build first.
+		/// </summary>
+		NearestFirst,
+		/// <summary>
+		/// Resources with the most health first.
+		/// </summary>
+		HealthiestFirst,
+		/// <summary>
+		/// A new random order for every pass.
+		/// </summary>
+		Shuffled
+	}
 }
